The slab codec tests repeat the same scaffolding. Each expected failure is unpacked by hand, the single-key-column type is spelled out in two tests, canonical names are parsed with the same out-variable steps, and the every-type row is built by two near-identical loops under a comment that describes the wrong one. When an expected error or a name parse does not happen, the failure does not say which code or name was involved. Please remove the repetition, correct the comment, and make those failures name what was expected. Every existing check must stay at least as strict.

These tests do a good job of pinning the codec, but the same few shapes are written out again and again. An expected failure takes a result, an Assert.True on IsError with an out variable, then a comparison on that variable. That happens for MDB_WIRE_MISMATCH, for MDB_NULL and twice for MDB_SCHEMA_PK, and the out variables are called e1, e2, none and two only because they need distinct names. The reader has to look past the plumbing to find the one thing that differs, which is the call and its code.

The plumbing also hides information when something breaks. If the codec one day accepts LorrovexCellValue.Int64(1) in the Int32 column, the present Assert.True on wrongWire fails with nothing more than a true-versus-false message, and the expected code on the next line is never reached. The success side already does better: Ok puts the error's code and message into its assertion text. The failure side deserves a counterpart.

So I want an AssertError next to Ok, taking the result, the code and an optional message. For the same Int64 example it reports "expected MDB_WIRE_MISMATCH but the call succeeded". When the call does fail, it compares the code exactly, as today. The message is optional because the two primary key cases pin the full text while the wire and null cases pin only the code. I don't want to invent message texts for the latter two, and I don't want to drop the text check from the former.

I considered a helper that returns the error and lets each test compare it. That keeps a local variable and a second assertion at every call, which is most of what I'm trying to get rid of. Passing the expectations in makes each case one statement. The primary key comparisons currently use a tuple of code and message. Checking the two in turn accepts and rejects the same results; the only difference is that a wrong code is reported before the message is looked at.

The second repeated shape is the type with a single primary key column at ordinal 0. The refusal test builds it as type "t" with column "id", and the catalog loop builds it as "one" with column "c". Only the wire type matters in either place, so a small KeyOnlyType that takes the wire type covers both. The refusal test then uses the names "one" and "c". Its assertions there look only at error codes and at whether a call succeeds or fails, so the names have no bearing on the outcome. The column stays required, because its flags are PrimaryKey alone without Nullable, and the MDB_NULL case depends on that.

Parsing a canonical name is the third. The catalog loop, the "string" check and the "binary" check each call TryParseCanonical, assert true and then use the out value. ParseType does this once and puts the name in the assertion text. In the loop this matters most: today, if one entry out of the whole catalog stops parsing, the failure does not say which. Afterwards it reads, for example, "binary does not parse".

The "String" check has to stay as it is. It expects parsing to fail, and ParseType asserts that it succeeds, so routing it through the helper would turn the test upside down. I also keep the loop's tuple comparison of wire type and canonical name, since it states nicely that the name goes both ways; only the source of the parsed value changes.

The row builder is the place where duplication carries some risk. Two loops each add a LorrovexFieldDescriptor with (ushort)fields.Count as its ordinal and then add a cell to row. Fields and cells must stay in step, and both loops have to keep that rule separately. A local AddColumn that does both additions holds the rule in one place, and each loop shrinks to what is particular to it: the name prefix, the flags and the choice of cell.

The comment there is also misleading. "The same wire types again as nullable columns: one NULL, one present value each" sits above the declarations, just before the required block, and it suggests each type gets both a null and a value. In fact i % 2 decides, so each nullable column gets one or the other. I move that description to the nullable loop and join it to the parity explanation, which is already right.

AddColumn takes the wire type as its own argument and does not read it from the cell. Deriving it would be shorter, but for the null columns it would make the declared column type depend on what NullOf reports about itself. A column declaration should come from the intended wire type, and then a cell that disagrees is a mismatch for the codec to catch. Passing cells[i].WireType explicitly keeps the declarations exactly what they are now.

Worked through, the row comes out identical. At i = 0 the first loop gives c0 with PrimaryKey at ordinal 0, both before and after. With 47 columns per block, the second loop starts at ordinal 47 with n0, which holds NullOf its wire type, and n1 follows at 48 with the repeated "héllo wörld" cell. The last column is n46 at ordinal 93, and since 46 is even it is null. Names, flags, order and cells all match the present loops, so the encoded body should be the same too.

No new test case is needed, because the existing ones exercise every helper. What I want to be sure of is that each code, both full messages and every name check still get asserted. The helpers are private or local, so nothing outside the class is affected. The geometry tests do call LineStringWkb from this class, and I leave that method alone. Nothing here touches the codec or the bytes it writes.

@@ -42,6 +42,25 @@
         Assert.True(r.IsSuccess(out var value, out var error), error?.Code + ": " + error?.Message);
         return value;
     }
+
+    /// <summary>Expects a failure with this code and, when given, exactly this message.</summary>
+    private static void AssertError<T>(Result<T> r, string code, string? message = null)
+    {
+        Assert.True(r.IsError(out var error), $"expected {code} but the call succeeded");
+        Assert.Equal(code, error.Code);
+        if (message is not null)
+            Assert.Equal(message, error.Message);
+    }
+
+    private static ValmeDorType ParseType(string canonicalName)
+    {
+        Assert.True(ValmeDorTypeCatalog.TryParseCanonical(canonicalName, out ValmeDorType wireType), canonicalName + " does not parse");
+        return wireType;
+    }
+
+    /// <summary>A type whose only column, at ordinal 0, is a required primary key.</summary>
+    private static LorrovexTypeDescriptor KeyOnlyType(ValmeDorType wireType) =>
+        new("one", 1, [new("c", wireType, LorrovexFieldFlags.PrimaryKey, 0)]);
 
     /// <summary>
     /// The order is load-bearing: item i must have wire value i + 1. The round-trip test asserts
@@ -124,25 +143,25 @@
         for (var i = 0; i < cells.Count; i++)
             Assert.Equal((ValmeDorType)(i + 1), cells[i].WireType);
 
-        // The same wire types again as nullable columns: one NULL, one present value each.
         var fields = ImmutableArray.CreateBuilder<LorrovexFieldDescriptor>();
         var row = ImmutableArray.CreateBuilder<LorrovexCellValue>();
-        // The first block holds required columns, with column 0 as the primary key. Each ordinal
-        // comes from fields.Count, so ordinals run 0 to 93 across both blocks without a gap.
+        // Adds a column and its cell together. Each ordinal comes from fields.Count, so ordinals
+        // run 0 to 93 across both blocks without a gap.
+        void AddColumn(string name, ValmeDorType wireType, LorrovexFieldFlags flags, LorrovexCellValue cell)
+        {
+            fields.Add(new LorrovexFieldDescriptor(name, wireType, flags, (ushort)fields.Count));
+            row.Add(cell);
+        }
+
+        // The first block holds required columns, with column 0 as the primary key.
         for (var i = 0; i < cells.Count; i++)
-        {
-            LorrovexFieldFlags flags = i == 0 ? LorrovexFieldFlags.PrimaryKey : LorrovexFieldFlags.None;
-            fields.Add(new LorrovexFieldDescriptor("c" + i, cells[i].WireType, flags, (ushort)fields.Count));
-            row.Add(cells[i]);
-        }
-
-        // Index parity picks the value: even i stores NullOf that wire type, odd i repeats the
-        // required cell. So n0 (Int32) is null and n1 (Utf8String) holds "héllo wörld".
+            AddColumn("c" + i, cells[i].WireType, i == 0 ? LorrovexFieldFlags.PrimaryKey : LorrovexFieldFlags.None, cells[i]);
+
+        // The same wire types again as nullable columns. Index parity picks the value: even i
+        // stores NullOf that wire type, odd i repeats the required cell. So n0 (Int32) is null and
+        // n1 (Utf8String) holds "héllo wörld".
         for (var i = 0; i < cells.Count; i++)
-        {
-            fields.Add(new LorrovexFieldDescriptor("n" + i, cells[i].WireType, LorrovexFieldFlags.Nullable, (ushort)fields.Count));
-            row.Add(i % 2 == 0 ? LorrovexCellValue.NullOf(cells[i].WireType) : cells[i]);
-        }
+            AddColumn("n" + i, cells[i].WireType, LorrovexFieldFlags.Nullable, i % 2 == 0 ? LorrovexCellValue.NullOf(cells[i].WireType) : cells[i]);
 
         var type = new LorrovexTypeDescriptor("every_type", 1, fields.ToImmutable());
         ImmutableArray<LorrovexCellValue> input = row.ToImmutable();
@@ -177,22 +196,15 @@
     public void Codec_RefusesMismatchedCellAndNullInRequiredColumn()
     {
         // One required Int32 column flagged as primary key, at ordinal 0.
-        var type = new LorrovexTypeDescriptor(
-            "t",
-            1,
-            [new LorrovexFieldDescriptor("id", ValmeDorType.Int32, LorrovexFieldFlags.PrimaryKey, 0)]);
+        LorrovexTypeDescriptor type = KeyOnlyType(ValmeDorType.Int32);
 
         // An Int64 cell in the Int32 column fails with MDB_WIRE_MISMATCH before any bytes are
         // returned.
-        Result<byte[]> wrongWire = LorrovexSlabV2Codec.TryEncodeRowBody(type, [LorrovexCellValue.Int64(1)]);
-        Assert.True(wrongWire.IsError(out var e1));
-        Assert.Equal("MDB_WIRE_MISMATCH", e1.Code);
+        AssertError(LorrovexSlabV2Codec.TryEncodeRowBody(type, [LorrovexCellValue.Int64(1)]), "MDB_WIRE_MISMATCH");
 
         // NullOf(Int32) matches the column's wire type but is refused with MDB_NULL, because the
         // column lacks the Nullable flag.
-        Result<byte[]> nullInRequired = LorrovexSlabV2Codec.TryEncodeRowBody(type, [LorrovexCellValue.NullOf(ValmeDorType.Int32)]);
-        Assert.True(nullInRequired.IsError(out var e2));
-        Assert.Equal("MDB_NULL", e2.Code);
+        AssertError(LorrovexSlabV2Codec.TryEncodeRowBody(type, [LorrovexCellValue.NullOf(ValmeDorType.Int32)]), "MDB_NULL");
 
         // A body cut short does not decode.
         byte[] body = Ok(LorrovexSlabV2Codec.TryEncodeRowBody(type, [LorrovexCellValue.Int32(7)]));
@@ -210,9 +222,8 @@
         {
             // Each canonical name must parse back to its wire type, and ToCanonicalName must give
             // that same name again.
-            Assert.True(ValmeDorTypeCatalog.TryParseCanonical(info.CanonicalName, out ValmeDorType parsed));
-            Assert.Equal((info.WireType, info.CanonicalName), (parsed, ValmeDorTypeCatalog.ToCanonicalName(info.WireType)));
-            var type = new LorrovexTypeDescriptor("one", 1, [new("c", info.WireType, LorrovexFieldFlags.PrimaryKey, 0)]);
+            Assert.Equal((info.WireType, info.CanonicalName), (ParseType(info.CanonicalName), ValmeDorTypeCatalog.ToCanonicalName(info.WireType)));
+            LorrovexTypeDescriptor type = KeyOnlyType(info.WireType);
             // For a type with FixedPayloadBytes, a one-column required row body has exactly that
             // length, so the body carries no bytes beyond the payload.
             if (info.FixedPayloadBytes is { } size)
@@ -220,9 +231,8 @@
         }
 
         // The entries the build mends renamed.
-        Assert.True(ValmeDorTypeCatalog.TryParseCanonical("string", out ValmeDorType text));
-        Assert.True(ValmeDorTypeCatalog.TryParseCanonical("binary", out ValmeDorType bytes));
-        Assert.Equal((ValmeDorType.Utf8String, ValmeDorType.Binary), (text, bytes));
+        Assert.Equal(ValmeDorType.Utf8String, ParseType("string"));
+        Assert.Equal(ValmeDorType.Binary, ParseType("binary"));
         // Parsing is case-sensitive: "String" fails where "string" succeeds.
         Assert.False(ValmeDorTypeCatalog.TryParseCanonical("String", out _));
     }
@@ -242,11 +252,11 @@
         // value 5 is left out.
         Assert.Equal([1, 0, 0, 0, (byte)'k'], Ok(LorrovexSlabV2Codec.TryEncodePrimaryKey(Type(No, Pk), row)));
         // A type with no flagged field yields MDB_SCHEMA_PK with the exact message checked below.
-        Assert.True(LorrovexSlabV2Codec.TryEncodePrimaryKey(Type(No, No), row).IsError(out var none));
-        Assert.Equal(("MDB_SCHEMA_PK", "No primary key field (LorrovexFieldFlags.PrimaryKey) declared."), (none.Code, none.Message));
+        AssertError(LorrovexSlabV2Codec.TryEncodePrimaryKey(Type(No, No), row),
+            "MDB_SCHEMA_PK", "No primary key field (LorrovexFieldFlags.PrimaryKey) declared.");
         // Two flagged fields are refused even by TryEncodePrimaryKeyValue, which is given only one
         // cell.
-        Assert.True(LorrovexSlabV2Codec.TryEncodePrimaryKeyValue(Type(Pk, Pk), row[0]).IsError(out var two));
-        Assert.Equal(("MDB_SCHEMA_PK", "Multiple primary key fields are not supported."), (two.Code, two.Message));
+        AssertError(LorrovexSlabV2Codec.TryEncodePrimaryKeyValue(Type(Pk, Pk), row[0]),
+            "MDB_SCHEMA_PK", "Multiple primary key fields are not supported.");
     }
 }
